The Find Invalid Objects tool window gives no diagnostic output. When it fails to open for a provider, nothing records which provider it was or whether container lookup or window construction failed. A missing container passes unnoticed, and the view's resources are released on both close and dispose with no trace of either. Please add diagnostics, silent by default and switchable through configuration, covering creation with its duration, the missing container, the size at load against the scroll threshold, and each release or release failure. Exceptions must still reach the caller unchanged, and the window must otherwise behave as it does now.

The constructor does two things that can go wrong in different ways: it asks ServiceManager.GetContainer for the provider's container, then runs InitializeComponent. An exception from either leaves the constructor without this class adding anything to it. The stack trace tells the two steps apart if somebody keeps it, but the provider argument is lost, and that is the first thing I would want to know when a window opens for one provider and not for another.

There is a quieter case as well. The result of GetContainer is stored in IocContainer without being looked at. I still have to check whether GetContainer can return null or always throws for an unknown provider. If it can return null, the symptom shows up elsewhere: FindInvalidObjectModule reads IocContainer.Id from this window when there is no current connection, and would fail there, away from the cause. I want a warning at the moment the container turns out to be missing. I do not want to throw at that point, because that would change which exception callers see and when.

For the output I use a TraceSource from System.Diagnostics. The file shows no logging service of its own, and fetching one through the container would be a poor choice when the container is one of the things being diagnosed. A TraceSource created with only a name has its level off, so nothing is written until someone enables it. Its name is "FindInvalidObjects", the same text the window already uses as its ShortcutContext. On the .NET Framework, which is probably the host here, the level and listeners come from the application configuration. A newer runtime may need that configuration reading registered first.

In the constructor a local variable describes the current step, and one catch block covers both calls. I prefer this to two separate try blocks because the message is the same apart from the step, and the normal path stays readable. The catch ends with a bare throw, so the same exception object continues to the caller with its stack trace. A Stopwatch started before the container lookup puts a duration on both the success and the failure entry, which also helps when the window is merely slow to open.

Take the provider "sample" and suppose GetContainer throws an InvalidOperationException. Under the present lines the exception simply leaves the constructor, and "sample" is mentioned only if the thrower happened to include it. Under the new lines, with the source enabled, an error entry says that the window for provider 'sample' failed while resolving the container, gives the elapsed milliseconds and includes the full exception text; then the same InvalidOperationException reaches the caller. If the lookup returns null instead, a warning is written and construction carries on exactly as it does today.

The release side has its own question. Both Dispose and OnToolWindowClosed call view.ReleaseResources, so a window that is closed and later disposed releases twice. That is the existing behaviour and I keep it, since whether the view depends on it needs checking in the view itself. What I add is one private method through which both paths go, with the reason passed in and a counter of calls. For 'sample', closing and then disposing yields two verbose entries, call 1 on close and call 2 on dispose, where today there is nothing. A failure is logged as an error with the same reason and call number and then rethrown.

Order matters in that method. The success entry is written after the release, so a misbehaving listener cannot prevent the resources from being freed. The base calls stay first in both overrides. Dispose can also run with disposing false, from the finalizer, and I report that as finalization instead of dispose, because it means nobody disposed the window properly. If construction failed before the view was assigned, that path probably ends in a NullReferenceException, as it would today; it now at least leaves an entry, and I leave the behaviour itself alone.

In OnLoad the threshold is 850 by 500 passed through WinUtils.Scale, so the actual pixel value depends on scaling. I keep the computed Size in a local, assign it as before and write it next to the client size of the scrollable control. At a scale factor of one that reads as Width=850, Height=500; at one and a half it should be about 1275 by 750. The size at load may still change once the shell arranges the window, so the message says it is the size at load.

A test should attach a listener to the source, raise its level and pin down a few things: a failing lookup produces one error entry containing the provider and the step, and the caller receives the very same exception; a null container produces a warning; close followed by dispose produces call numbers 1 and 2 with different reasons. With the level left at its default, none of these should write anything.

@@ -4,6 +4,7 @@
  * takes it. The view's resources are released both when the window closes and when it is disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.SytaTor.FindInvalidObjects.View;
@@ -21,6 +22,11 @@
     private XtraScrollableControl scrollableControl;
     private IIocContainer iocContainer;
 
+    // Off by default. Writes only when a level is set for this name in the configuration.
+    private static readonly TraceSource traceSource = new TraceSource("FindInvalidObjects");
+    private readonly string providerName;
+    private int releaseCalls;
+
     public IIocContainer IocContainer
     {
         get
@@ -37,14 +43,35 @@
 
     public FindInvalidObjectsToolWindow(string provider)
     {
-        IocContainer = ServiceManager.GetContainer(provider);
-        InitializeComponent();
+        providerName = provider;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        string step = "resolving the container";
+        try
+        {
+            IocContainer = ServiceManager.GetContainer(provider);
+            if (IocContainer == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No container was found for provider '{0}'.", provider);
+            }
+            step = "building the window";
+            InitializeComponent();
+        }
+        catch (Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Window for provider '{0}' failed while {1} after {2} ms: {3}",
+                provider, step, stopwatch.ElapsedMilliseconds, ex);
+            throw;
+        }
+        traceSource.TraceEvent(TraceEventType.Information, 0,
+            "Window for provider '{0}' created in {1} ms.", provider, stopwatch.ElapsedMilliseconds);
     }
 
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        view.ReleaseResources();
+        ReleaseViewResources(disposing ? "dispose" : "finalization");
     }
 
     protected override void OnLoad(EventArgs e)
@@ -52,13 +79,36 @@
         base.OnLoad(e);
         // Below 850 by 500 scaled pixels, the scrollable control shows scroll bars instead of
         // shrinking the view further.
-        scrollableControl.AutoScrollMinSize = new Size(WinUtils.Scale(850), WinUtils.Scale(500));
+        Size minSize = new Size(WinUtils.Scale(850), WinUtils.Scale(500));
+        scrollableControl.AutoScrollMinSize = minSize;
+        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+            "Window for provider '{0}' has client size {1} at load; it scrolls below {2}.",
+            providerName, scrollableControl.ClientSize, minSize);
     }
 
     protected override void OnToolWindowClosed()
     {
         base.OnToolWindowClosed();
-        view.ReleaseResources();
+        ReleaseViewResources("close");
+    }
+
+    private void ReleaseViewResources(string reason)
+    {
+        releaseCalls++;
+        try
+        {
+            view.ReleaseResources();
+        }
+        catch (Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "Releasing the view for provider '{0}' on {1} (call {2}) failed: {3}",
+                providerName, reason, releaseCalls, ex);
+            throw;
+        }
+        // Traced after the release, so that a failing listener cannot prevent it.
+        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+            "View for provider '{0}' released on {1} (call {2}).", providerName, reason, releaseCalls);
     }
 
     private void InitializeComponent()
